Views bound to a download task go stale. When a task's status changes, `StatusString` is never announced as changed, so a view showing that text keeps the old wording. `CanPlay` has the same problem: it turns true once a task is downloaded or its progress passes 10, yet nothing tells listeners, so a play control can stay disabled on a playable task, or enabled on one that was reset. Both should be announced when a status or progress change affects them, without a `CanPlay` notice on every progress tick. The playability rule itself stays the same.

The setters here already follow a convention: assign the field, announce the property, then announce whatever display value is derived from it. The `Status` setter does this for `SpeedString`, whose comment explains that it shows the status text when the task is not downloading. `StatusString`, the property that carries that text, is not announced. A view bound to `SpeedString` follows a status change, while one bound to `StatusString` has no reason to read it again.

`CanPlay` is the more harmful gap. Its return expression depends on `Status`, `Progress` and `FullName`, but neither the `Status` nor the `Progress` setter announces it. Binding reads a value once and then waits for a notification, so the first answer sticks. This matters for live objects: the downloading view model copies `dl.Progress` onto `updateItem.Progress`, so existing items do move through the playable threshold while someone is probably looking at them.

Take a task in `Downloading` whose progress goes from 10 to 11. Under the present lines the setter raises only `Progress`, although the playability condition has gone from false to true. With the new behaviour it raises `Progress` and then `CanPlay`. Going from 11 to 12 raises only `Progress`, because the answer is true on both sides. Now take a task at progress 0 moving from `Pending` to `Failed`. Today that raises `Status` and `SpeedString`; afterwards it raises `StatusString` as well, and no `CanPlay`, since neither state is playable.

The simplest remedy is to raise `CanPlay` unconditionally in both setters. I prefer not to, because progress is set repeatedly during a download and almost every such notice would be empty. Each one would also make bound views read the getter, and that getter is not neutral: it can assign `FullName` from `GetFullName`. Announcing only when the condition flips keeps those reads to the moments that matter, and it works equally when progress jumps from 0 to 50 or falls back from 50 to 0.

For the same reason I do not want the setters to compare `CanPlay` itself before and after the assignment. A setter that evaluates it could fill in `FullName` as a by-product, even with nobody listening. So the part of the rule that depends on status and progress goes into a small private method, `HasPlayableState`, which touches neither the path nor the disk. The getter uses the same method, so the setters and the getter cannot drift apart on the threshold, and the limit of 10 gets a single named home. The comparison stays strict: 11 qualifies and 10 does not.

There are some edges to settle. A downloaded task at progress 100 that is set back to `Pending` remains playable through its progress, so no `CanPlay` notice is due until the progress drops to 10 or lower. If a task has no `FullName` and none can be derived, crossing the threshold raises `CanPlay` although the full answer is still false; that costs one redundant read and misleads nobody. A later change of `FullName` alone is a separate matter that these two setters do not handle, and I leave it out of scope.

The new notices come after the existing ones, so anything relying on `Status` before `SpeedString` sees the same order. They go through `NotifyPropertyChanged` on whatever thread performs the assignment, just like their neighbours. That method is inherited, and I assume it only informs listeners and does not itself trigger a save; that is worth checking, though the setters already call it freely.

A test should subscribe to the change event and record names. It should pin that progress 10 to 11 yields exactly one `CanPlay`, that 11 to 12 yields none, and that 50 to 0 on an unfinished task yields one. For status, moving to `Downloaded` at progress 0 should yield both `StatusString` and `CanPlay`, while `Pending` to `Failed` should yield `StatusString` without `CanPlay`. Checking that assigning progress leaves an empty `FullName` empty, with no listener reading `CanPlay`, would guard the side-effect point.

@@ -32,6 +32,11 @@
         private const string kM3U8Name = "1.m3u8";
 
         /// <summary>
+        /// An unfinished task becomes playable once its Progress exceeds this value.
+        /// </summary>
+        private const int kPlayableProgress = 10;
+
+        /// <summary>
         /// A task with a null or empty video URL is never returned by GetNextDownloading, since
         /// each of its queries requires length(VideoUrl)&gt;0.
         /// </summary>
@@ -131,12 +136,16 @@
 
             set
             {
+                bool wasPlayable = HasPlayableState();
                 _status = value;
 
                 NotifyPropertyChanged("Status");
                 // SpeedString shows a speed only while Downloading and the status text otherwise,
                 // so any status change must refresh it.
                 NotifyPropertyChanged("SpeedString");
+                // StatusString is the status text itself.
+                NotifyPropertyChanged("StatusString");
+                NotifyCanPlayIfChanged(wasPlayable);
             }
         }
 
@@ -150,9 +159,12 @@
 
             set
             {
+                bool wasPlayable = HasPlayableState();
                 _progress = value;
 
                 NotifyPropertyChanged("Progress");
+                // Only crossing the playable limit affects CanPlay, not every progress step.
+                NotifyCanPlayIfChanged(wasPlayable);
             }
         }
 
@@ -888,9 +900,30 @@
                     FullName = GetFullName((int)Id);
                 }
 
-                // Playable once Downloaded, or while Progress exceeds 10 (11 qualifies, 10 does
-                // not), and only with a FullName.
-                return (Status == DownloadStatus.Downloaded || Progress > 10) && !string.IsNullOrEmpty(FullName);
+                // The status and progress must allow playing, and there must be a FullName.
+                return HasPlayableState() && !string.IsNullOrEmpty(FullName);
+            }
+        }
+
+        /// <summary>
+        /// The part of CanPlay that depends on Status and Progress: true once Downloaded, or while
+        /// Progress exceeds kPlayableProgress (11 qualifies, 10 does not). Unlike CanPlay it never
+        /// assigns FullName, so the setters can call it safely.
+        /// </summary>
+        private bool HasPlayableState()
+        {
+            return Status == DownloadStatus.Downloaded || Progress > kPlayableProgress;
+        }
+
+        /// <summary>
+        /// Raises CanPlay when the playable state differs from the one taken before a setter
+        /// stored its value.
+        /// </summary>
+        private void NotifyCanPlayIfChanged(bool wasPlayable)
+        {
+            if (HasPlayableState() != wasPlayable)
+            {
+                NotifyPropertyChanged("CanPlay");
             }
         }
 
